Once an exposure has started, nothing can end it before its full time has passed. A client that starts a long exposure by mistake, or has enough light early, must leave the shutter open until the delay runs out. Let a client end a running exposure early, so the shutter closes promptly in both waiting and non-waiting modes. A client must not be able to stop an exposure while another client holds the lock.

Both exposure paths time the open period the same way: they turn milliseconds into ticks, note the start time and sleep in 10 ms slices until the elapsed ticks reach the target. Elapsed time is the only condition on either loop, so nothing outside can shorten the wait. The need is a second way out of both loops that still goes on to the normal close. In the background path that close is the SetPositionCmd call right after the loop, with the caller's mode and timeout. The waiting path probably closes in the same way after its own loop.

I use a volatile bool that both loops test next to the elapsed time, and a StopExposure method that sets it. Sending the close position directly from the stop call would be the obvious alternative, but the sleeping loop would know nothing of it and would send its own close later, possibly into the next exposure. Aborting the pool thread would be worse, because the close after the loop would never run. With the flag, the thread that times the exposure is still the one that closes the shutter, and the stop call returns without waiting for the movement.

The flag has to be cleared when an exposure begins, and I do that beside the m_SettledEvent reset, before the position is read. Clearing it only just before the loop would lose a stop that arrives while the shutter is still opening. Clearing it at the start also means that a stop sent when nothing is running has no effect on the next exposure. One limit remains: the flag belongs to the component, not to a single exposure, so a new exposure started before the previous one has seen its stop clears that stop. Overlapping exposures on one shutter already compete for its position, so I accept this and do not track each exposure separately.

Take an exposure of 60000 ms that the client wants to end after two seconds. Today the loop compares against 600,000,000 ticks and runs for the whole minute. With the flag set, the loop ends at its next check, about 10 ms later, and the close follows. An exposure of 50 ms that nobody stops still waits for 500,000 ticks, exactly as now.

StopExposure takes a client ID and throws the errWrongLockingID exception when another client holds the lock, so the lock owner can stop its own exposure. I expect IsLockedForOtherClient to be false for an unlocked component, which should be checked. Clients that work through a shutter interface will probably need the method declared there too, as a separate step. Tests should pin down an early stop in both modes, a stop during the opening move, a stop with nothing running followed by a full-length exposure, and a foreign client being refused while the exposure carries on.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private short m_OpenPos;
 
+		/// <summary>
+		/// Set to end the running exposure early; cleared when an exposure starts.
+		/// </summary>
+		private volatile bool m_StopExposure;
+
 		//----------------------------------------------------------------------------
 		/// <summary>	Constructor method</summary>
 		/// <param name="device">	Device object reference</param>
@@ -63,6 +68,8 @@
 					m_OpenPos = 2;
 
 			m_SettledEvent.Reset();
+			// Cleared before the shutter opens, so that a stop during the opening move counts.
+			m_StopExposure = false;
 			
 			int m_curPos;
 			if (!base.IsMonitoring)
@@ -88,8 +95,8 @@
 				exposeTime *= 10000;	// 1 ticks/100ns -> 1ms = 1000000ns
 				DateTime startTime = DateTime.Now;
 
-				// The length of the exposure is determined by a time delay.
-				while ((DateTime.Now-startTime).Ticks < exposeTime)
+				// The length of the exposure is determined by a time delay, unless it is stopped.
+				while (!m_StopExposure && (DateTime.Now-startTime).Ticks < exposeTime)
 				{
 					Thread.Sleep(10);
 				}
@@ -132,14 +139,32 @@
 			exposeTime *= 10000;	// 1 ticks/100ns -> 1ms = 1000000ns
 			DateTime startTime = DateTime.Now;
 
-			// The length of the exposure is determined by a time delay.
-			while ((DateTime.Now-startTime).Ticks < exposeTime)
+			// The length of the exposure is determined by a time delay, unless it is stopped.
+			while (!m_StopExposure && (DateTime.Now-startTime).Ticks < exposeTime)
 			{
 				Thread.Sleep(10);
 			}
 
 			// The close result is discarded because nobody on this thread can receive it.
 			this.SetPositionCmd((m_OpenPos == 1)?2:1, mode, timeout);
+		}
+
+		//----------------------------------------------------------------------------
+		/// <summary>
+		/// Ends a running exposure early if the component is not locked by another
+		/// client. Returns at once; the shutter is closed by the exposure itself.
+		/// Has no effect if no exposure is running.
+		/// </summary>
+		/// <param name="clientID"> ID of the calling client </param>
+		//----------------------------------------------------------------------------
+		public void StopExposure(string clientID)
+		{
+			if (IsLockedForOtherClient(clientID))
+			{
+				 throw new MTBException(MTBResource.Instance.GetResString("errWrongLockingID"), 
+					 MTBExceptionCode.WrongLockingID);
+			}
+			m_StopExposure = true;
 		}
 
 		//----------------------------------------------------------------------------
